The alarm check page lets an operator pick several alarms at once, but checks can only be saved one at a time, each in its own transaction. If a save fails partway through a group, the earlier alarms are already written and the rest are not. It should be possible to save the checks for a group of alarms together, committed as one unit. Saving a single check must keep working as it does now.

SaveChanges takes exactly one AlarmCheck, clones it, opens a TransactionTask, calls UpdateEntity once and commits. The class description says MultiSelectRecord exists for commands that act on several alarms, and the alarm detail model already passes a List<EventInstance> to MultiSelectedAlarm. So selection handles groups while writing does not. A caller with several checks has to loop over SaveChanges, and every turn of that loop gets its own transaction and its own commit.

Take two checks, A and B, where UpdateEntity throws for B. With a loop over the present method, A is committed by the first call, the second call never reaches its Commit, and the group is left half acknowledged. With one transaction around both, UpdateEntity runs for A and then throws for B, Commit is never reached, and neither is committed. I expect disposing an uncommitted TransactionTask to discard A's pending update, since the single save already relies on that when it fails, but this is worth confirming against the data layer.

I add a separate method, SaveMultiChanges, which takes a List<AlarmCheck>, and let SaveChanges pass it a list of one. That leaves one copy of the transaction code instead of two that could drift apart. I prefer a distinct name to an overload of SaveChanges: it matches the SelectedAlarm and MultiSelectedAlarm pairing, and it leaves overload resolution for existing calls alone. Building the checks from MultiSelectRecord inside this class is another possibility, but how an EventInstance maps to an AlarmCheck is probably the page's decision, so the caller should supply finished checks.

The clones are all taken before the try, where the single clone is taken today. The caller's objects therefore still never reach the transaction, and a null check still fails with a NullReferenceException before any transaction opens. For a group, a null in the second position stops everything before the first update, which suits the all-or-nothing aim. An empty list returns at once, because opening and committing a transaction with no updates serves no purpose. A null list fails on its Count, much as a null single check fails on Clone; ignoring it silently would let a caller believe something was saved. The blank AlarmCheck that the present code creates and immediately overwrites is no longer needed. The class description speaks of writing one AlarmCheck, so it has to mention groups too.

A test should pin down that SaveChanges with one check still gives one update and one commit, and that the object updated is a clone and not the argument. For a group of two it should expect two updates in list order and a single commit. When the second update throws, no commit should happen. An empty list should open no transaction at all.

@@ -1,7 +1,8 @@
 /*
  * Drives the alarm check page: it tracks the single alarm and the set of alarms picked in a list,
- * offers the lookup lists used to classify an alarm, and writes an AlarmCheck back through a
- * transaction. The four lookup lists are loaded once from the data model when the object is built.
+ * offers the lookup lists used to classify an alarm, and writes one AlarmCheck, or a group of them
+ * together, back through a single transaction.
+ * The four lookup lists are loaded once from the data model when the object is built.
  * A single pick raises AlarmChangedEvent, a multi-pick raises AlarmSaveEvent, and SetAlarmSave and
  * SetSearch raise their events on demand. MultiSelectRecord merges both selections into one list
  * for commands that act on several alarms.
@@ -84,8 +85,25 @@
     /// </summary>
     public void SaveChanges(AlarmCheck alarmcheck)
     {
-      AlarmCheck newAlarmcheck = new AlarmCheck();
-      newAlarmcheck = alarmcheck.Clone() as AlarmCheck;
+      SaveMultiChanges(new List<AlarmCheck>() { alarmcheck });
+    }
+
+    /// <summary>
+    /// Writes a group of checks in one transaction with a single commit, so a failure on any of
+    /// them leaves the whole group uncommitted. Clones are written here as well. An empty list
+    /// writes nothing.
+    /// </summary>
+    public void SaveMultiChanges(List<AlarmCheck> alarmchecks)
+    {
+      if (alarmchecks.Count == 0)
+        return;
+
+      // Every clone is taken before the transaction is opened.
+      List<AlarmCheck> newAlarmchecks = new List<AlarmCheck>();
+      foreach (AlarmCheck alarmcheck in alarmchecks)
+      {
+        newAlarmchecks.Add(alarmcheck.Clone() as AlarmCheck);
+      }
 
       try
       {
@@ -93,7 +111,10 @@
         // from UpdateEntity skips the commit.
         using (TransactionTask transaction = new TransactionTask(this.DataModel))
         {
-          transaction.UpdateEntity<AlarmCheck>(newAlarmcheck);
+          foreach (AlarmCheck newAlarmcheck in newAlarmchecks)
+          {
+            transaction.UpdateEntity<AlarmCheck>(newAlarmcheck);
+          }
           transaction.Commit();
         }
       }
